The analytics log tells only part of the story. Events are logged with their properties, but the log does not say which analytics service each one goes to. Profile changes (set, set once, add) and timer starts leave no trace at all. When a profile total looks wrong, or an event arrives without a duration, the log gives nothing to check against. Please make every profile change, with its values, and every timer start show up in the log, and have each event's entry name its destination. What is sent to the services must stay the same.

Track is the one place here that writes anything to the log. Just before it picks the SDK calls, it builds a string from "Track: " and the event name, appends each property on its own line, and passes the result to LogGreen. The other routes to the analytics SDK are silent: TrackTime calls TimeEvent directly, and UserSet, UserSetOnce and UserAdd each hand their dictionary straight over. So the log covers events and omits the profile and the timers.

That gap matters most for the calls that are hardest to check afterwards. UserAdd changes a running total, so a doubled or missing increment shows up only as a number that looks off, with no record of which call moved it. UserSetOnce keeps the first value written, so a later call that has no effect is easy to mistake for one that never ran. A timer is matched to its event by name, which makes the name passed to TimeEvent the first thing I want to see when a duration is missing.

The event entry has a smaller hole of its own. The platform argument decides whether an event goes to one service or to both, yet the logged text is the same in either case. Take an event named Level_Start sent with All and a single property ChapterType set to New. Today the entry begins "Track: Level_Start:" and then lists "ChapterType: New" along with the other properties. With the destination included, it begins "Track: Level_Start [All]:" and the property lines stay as they are. I put the platform after the name on purpose, so that searching the log for "Track: Level_Start" still finds the entry.

For the profile calls, consider UserAdd with a dictionary holding OpenNum and 1. At present the SDK receives it and nothing is logged. Afterwards the log shows "UserAdd:" followed by "OpenNum: 1", and the SDK receives the same dictionary. The titles match the SDK method names, so a reader can tell an overwrite from a first-write or an increment without looking anything up. A timer start has only a name, so it becomes a single line such as "TimeEvent: Level_Quit".

All four payload logs need the same formatting, so I move the loop out of Track into one private helper that takes a title and a dictionary. Copying the loop into three more methods would let the formats drift apart. Logging at the callers that build the dictionaries would be worse, because each new profile property would have to remember to do it. Logging inside the wrappers also covers SDKModel, which calls UserSet from outside this class. The helper has to be static because the three profile methods are static, and it needs nothing from the instance.

The helper keeps the null check. In Track it no longer matters, since the dictionary has already been written to by then, but UserSet is public and passes on whatever it is given. A null dictionary today reaches the SDK, and the log must not be what throws first. With the check, a null gives an entry with just the title, and the SDK then handles the argument as it does now. A null value inside the dictionary prints as an empty string after the key, which is how the event entries already behave.

I log before each SDK call, in the same order Track uses, so an entry exists even if the SDK call then fails. That means an entry records what this code hands over, not proof that the service accepted it. The extra cost is one short string per profile change or timer start. It still has to be checked how LogGreen behaves in release builds, since profile values will now pass through it as event properties already do.

A test with a substitute logger should pin down that each profile method yields one entry with its own title and all its pairs, that a timer start names the event, and that an event entry carries the platform for each of the three choices. It should also confirm that a null dictionary produces a title-only entry without the helper throwing. The file's opening summary mentions logging only for events, so it should cover profile changes and timers as well.

@@ -4,6 +4,7 @@
  * Track. Track adds IsNew and Chapter_ID when they are missing, logs the payload, and sends it to
  * ThinkingAnalytics, AppsFlyer or both, as TrackPlatform selects; ThinkingAnalytics is the
  * default. Profile changes go only to ThinkingAnalytics, through UserSet, UserSetOnce and UserAdd.
+ * Profile changes and timer starts are logged too, each under the name of the SDK call it makes.
  * TrackLogin and TrackMapStart start ThinkingAnalytics timers for events that are sent later under
  * the same names. Login state and the interstitial count are kept in LocalDataManager.UserData.
  */
@@ -581,6 +582,8 @@
         private void TrackTime(string name)
         {
             // Starts a ThinkingAnalytics duration timer for the named event.
+            // The name is logged so that it can be compared with the event sent later.
+            GameInit.Framework.Logger.LogGreen($"TimeEvent: {name}");
             ThinkingAnalyticsSDK.TimeEvent(name);
         }
 
@@ -607,17 +610,9 @@
                 properties.Add("Chapter_ID", MapModel.Instance.GetCurMap());
             }
 
-            // Logs the event name and every key/value pair, one per line, before it is sent.
-            var logStr = $"Track: {name}";
-            if (properties != null)
-            {
-                logStr += $":\n";
-                foreach (var item in properties)
-                {
-                    logStr += $"{item.Key}: {item.Value}\n";
-                }
-            }
-            GameInit.Framework.Logger.LogGreen(logStr);
+            // Logs the event name, the platform it goes to and every key/value pair before it is
+            // sent. For example, the first line for Level_Start is "Track: Level_Start [All]:".
+            LogPayload($"Track: {name} [{platform}]", properties);
             
             // The TrackPlatform value picks the SDK calls, and All sends the same dictionary to
             // both.
@@ -642,6 +637,7 @@
         /// </summary>
         public static void UserSet(Dictionary<string, object> properties)
         {
+            LogPayload("UserSet", properties);
             ThinkingAnalyticsSDK.UserSet(properties);
         }
 
@@ -650,6 +646,8 @@
         /// </summary>
         private static void UserSetOnce(Dictionary<string, object> properties)
         {
+            // Logged on every call, including those that leave the stored value unchanged.
+            LogPayload("UserSetOnce", properties);
             ThinkingAnalyticsSDK.UserSetOnce(properties);
         }
 
@@ -658,7 +656,26 @@
         /// </summary>
         private static void UserAdd(Dictionary<string, object> properties)
         {
+            LogPayload("UserAdd", properties);
             ThinkingAnalyticsSDK.UserAdd(properties);
+        }
+
+        /// <summary>
+        /// Logs the title and then every key/value pair, one per line. A null dictionary logs the
+        /// title alone, so logging never fails before the SDK call that follows it.
+        /// </summary>
+        private static void LogPayload(string title, Dictionary<string, object> properties)
+        {
+            var logStr = title;
+            if (properties != null)
+            {
+                logStr += ":\n";
+                foreach (var item in properties)
+                {
+                    logStr += $"{item.Key}: {item.Value}\n";
+                }
+            }
+            GameInit.Framework.Logger.LogGreen(logStr);
         }
         #endregion
     }
